A profile marked conflicted stays that way until it is applied again, even when a later profile puts the disputed knobs back to the values the first one asked for. Its reported state is then wrong: everything it set is in effect, yet it still reads as overridden. Once a later profile finishes applying, any earlier profile whose knob values are all in effect again should return to the state it held before the conflict, completed or partially completed. A profile with even one knob still overridden must stay conflicted. The return value of applying a profile stays as it is.

The conflict handling in ApplyProfile only works in one direction. When a newly set value conflicts with the recorded one, every profile registered for that knob that is ExecutionCompleted or ExecutionPartialCompleted becomes ExecutionConflicted. Nothing in that branch considers the opposite event, where the new value agrees with what an already conflicted profile had asked for. Such a profile fails the state test and is passed over, so the mark outlives its cause.

Take three profiles and one knob. A sets it to "1" and completes. B sets it to "2", which I assume HasConflict reports as a conflict, so A becomes conflicted. C then sets it back to "1". Today the comparison is between "2" and "1", so B is marked as well and A is left alone: both read as conflicted although A's value is exactly the one in effect. With the change, A's own "1" is compared with the current "1" when C finishes, no conflict is found, and A goes back to ExecutionCompleted. B's "2" still disagrees with "1", so B stays conflicted.

The cause is missing information. _AppliedKnobNameValueMap holds one value per knob, the most recent, and it is overwritten on each successful set. By the time C arrives, the fact that A wanted "1" is gone. The state A held before being marked is lost too, because the assignment replaces it. I need to remember both: what each profile last set for each knob, and whether it was completed or partially completed.

A tempting shortcut is to undo the mark inside the knob loop, as soon as a value agrees again. I reject that for two reasons. A profile can be overridden on several knobs, and agreement on one says nothing about the others. And a run that first restores one knob and then overrides another would flip the profile back and forth along the way. So the check runs once, after the loop, when the applying profile has its final state, and it looks at every knob the conflicted profile has set.

Another option is to read the values back from the conflicted profile's policies instead of recording them. Those list what was requested, including knobs that failed or were skipped, and comparing a knob that was never set would give the wrong answer. Recording next to the write into _AppliedKnobNameValueMap captures only successful sets. It also guarantees that each knob remembered for a profile has an entry in that map, so the lookup during the check cannot miss.

For the comparison I reuse _HasConflict, passing the conflicted profile's own value as the recorded one and the value now in effect as the new one. A plain string comparison would create a second notion of conflict, stricter or looser than the one that sets the mark. One consequence is that a profile can be marked and restored within the same run, if the value it disagreed with was someone else's and its own is compatible with the new one. That is the right final state, even though both log messages appear.

The remembered state can go stale. A conflicted profile may be applied again, or its state may be changed somewhere else. So the restore step first checks that the profile is still ExecutionConflicted; if it is not, the entry is dropped and the state left untouched. This also covers the profile that has just finished, because it receives its final state before the check runs. I iterate over a copy of the entries, since they are removed along the way.

Two cases stay deliberately cautious. If a run ends in an exception, it never reaches the restore step, so a profile whose values came back during that run remains conflicted until a later one gets through. And if a profile is applied again and one knob fails, its older value for that knob is still remembered and can keep it conflicted later. Both err towards the present behaviour. The check also runs outside the per-knob try, so an exception from HasConflict there would escape; every value it sees has already been accepted by SetKnob, so that is unlikely, but HasConflict should be checked for it.

The new bookkeeping is touched only inside the existing lock, so it needs no locking of its own. Both maps belong to the instance, like the knob maps. SnapshotManager obtains the controller through ProfileController.Instance, and neither that property nor any signature changes. What a caller can notice is the ExecutionState of earlier profiles and one extra information message.

Tests should pin down the A, B, C sequence with A restored and B still conflicted. A second case needs A overridden on two knobs with only one put back, expecting A to remain conflicted until the other follows. A third should start A as partially completed and verify that it returns to that state, not to completed. The last should apply A again after a conflict, with one knob failing, and confirm that the remembered state does not replace the fresh result.

@@ -33,7 +33,8 @@
         private static Boolean _IsStarted = false;
         /// <summary>
         /// Bound to KnobProxy.HasConflict and called with the knob name, the recorded value and the
-        /// new value. A true result is what marks earlier profiles conflicted.
+        /// new value. A true result is what marks earlier profiles conflicted. It is also called with
+        /// a conflicted profile's own value and the value in effect, to see if the conflict is over.
         /// </summary>
         private readonly Func<String, Object, Object, Boolean> _HasConflict =
             KnobProxy.HasConflict;
@@ -58,6 +59,17 @@
         /// for conflict against this entry before it is overwritten.
         /// </summary>
         private readonly Dictionary<String, String> _AppliedKnobNameValueMap;
+        /// <summary>
+        /// Maps a profile Guid to the value that profile last set successfully for each knob name.
+        /// </summary>
+        private readonly Dictionary<Guid, Dictionary<String, String>> _ProfileKnobValuesMap =
+            new Dictionary<Guid, Dictionary<String, String>>();
+        /// <summary>
+        /// Maps a profile Guid to the profile marked conflicted and the execution state it had
+        /// before, so that the state can be restored once the conflict is over.
+        /// </summary>
+        private readonly Dictionary<Guid, KeyValuePair<Profile, ProfileExecutionState>> _ConflictedProfilesMap =
+            new Dictionary<Guid, KeyValuePair<Profile, ProfileExecutionState>>();
 
         [SuppressMessage("Microsoft.Design", "CA1003:UseGenericEventHandlerInstances", Justification = "FXCOP - pre-existing code.")]
         public event ProfileStateChangedHandler ProfileStateChangedEvent;
@@ -221,6 +233,8 @@
                                         if (p.ExecutionState == ProfileExecutionState.ExecutionCompleted ||
                                             p.ExecutionState == ProfileExecutionState.ExecutionPartialCompleted)
                                         {
+                                            // Remember the state before it is overwritten
+                                            _ConflictedProfilesMap[p.Guid] = new KeyValuePair<Profile, ProfileExecutionState>(p, p.ExecutionState);
                                             p.ExecutionState = ProfileExecutionState.ExecutionConflicted;
 
                                             if (ShouldLog(profile))
@@ -252,6 +266,15 @@
                             // Written on both branches, so the map holds the value from the most
                             // recent successful set of this knob.
                             _AppliedKnobNameValueMap[knobAction.Name] = knobAction.Value;
+
+                            // Keep the profile's own value too, as the map above only has the latest
+                            Dictionary<String, String> knobValues;
+                            if (!_ProfileKnobValuesMap.TryGetValue(profile.Guid, out knobValues))
+                            {
+                                knobValues = new Dictionary<String, String>();
+                                _ProfileKnobValuesMap[profile.Guid] = knobValues;
+                            }
+                            knobValues[knobAction.Name] = knobAction.Value;
                         }
                         catch (Exception e)
                         {
@@ -285,10 +308,43 @@
                 // and 0 give ExecutionCompleted.
                 profile.ExecutionState = (failed == 0) ? ProfileExecutionState.ExecutionCompleted : ProfileExecutionState.ExecutionPartialCompleted;
                 profile.Retried = 0; // Resets reported errors
+
+                // Done after all knobs are set, so that a profile is judged on the final values
+                RestoreResolvedProfiles();
             }
 
             _Logger.Info($"{nameof(ApplyProfile)}: Profile {profile.Guid} applied with state {Enum.GetName(typeof(ProfileExecutionState), profile.ExecutionState)}");
             return true;
+        }
+
+        /// <summary>
+        /// Gives conflicted profiles their earlier execution state back when every knob value they
+        /// set is in effect again. Must be called under the lock.
+        /// </summary>
+        private void RestoreResolvedProfiles()
+        {
+            foreach (KeyValuePair<Profile, ProfileExecutionState> conflicted in _ConflictedProfilesMap.Values.ToList())
+            {
+                Profile p = conflicted.Key;
+
+                // The state has changed since the profile was marked, so there is nothing to restore
+                if (p.ExecutionState != ProfileExecutionState.ExecutionConflicted)
+                {
+                    _ConflictedProfilesMap.Remove(p.Guid);
+                    continue;
+                }
+
+                // One knob that is still overridden keeps the profile conflicted
+                if (_ProfileKnobValuesMap[p.Guid].Any(
+                    knob => _HasConflict(knob.Key, knob.Value, _AppliedKnobNameValueMap[knob.Key])))
+                {
+                    continue;
+                }
+
+                p.ExecutionState = conflicted.Value;
+                _ConflictedProfilesMap.Remove(p.Guid);
+                _Logger.Info($"{nameof(RestoreResolvedProfiles)}: Conflict of profile {p.Guid} is over, execution state is {p.ExecutionState} again");
+            }
         }
 
         /// <summary>
